The numbers from a phase envelope calculation only ever appear in the results box, so they are gone once the screen closes. Please let users save that text to the Downloads folder as a plain text file. It should hold the results of the last envelope that built successfully, the one behind the chart, and tell the user when there is nothing to save yet.

When a build succeeds, the plot is redrawn with InvalidatePlot and results.TextOutput is assigned to txtResults.Text. That is the only place the text goes from here. The screen is opened by the utilities view, which constructs it with a context and a flowsheet and sets it as the content of a dialog, so closing that dialog takes the numbers with it. Anyone who wants them in a spreadsheet or a report has to copy them out of a small box by hand.

I add one more row button right after Build Envelope, using the same Shared.CreateAndAddButtonRow helper and the same llmain container. That avoids touching the layout resource, and the constructor the utilities view calls stays as it is. The Build Envelope row passes an empty callback and hooks Click separately, but the helper takes a callback for the press, so I put the save logic straight into it.

The obvious shortcut is to write whatever txtResults.Text holds at the moment of the press. I don't want that: the box is also probably where failure messages end up, since the success branch has an else beside it, and a file containing only an error sentence is useless. Instead I keep a captured local, chartText, which starts as null and is set only next to the successful assignment. A later failed build therefore leaves it alone, and the file keeps matching the last chart that was drawn. The cost is that the box may show an error while the button saves the earlier numbers; I accept that, because those numbers still belong to the last good envelope.

Suppose the calculator returns the text "300 101325". Today the box shows it and nothing else happens. With the new lines the box shows the same text, chartText holds it too, and a press at 14:07:09 UTC on 5 March 2024 writes exactly that string to phase_envelope_2024_03_05_14_07_09.txt in Downloads, then shows a toast with the path. If the button is pressed before any build, chartText is null, so a toast asks the user to build an envelope first and no file is created. An empty text output is treated the same way, which avoids leaving empty files behind.

File.WriteAllText replaces existing content, so two presses within one second simply write the same name again without stale text at the end. A missing folder or a refused write throws, and the catch turns that into an error toast rather than a crash. Whether the app already holds the storage permission still has to be checked. A test should pin down three things: nothing is written before the first good build, the file equals the text output after one, and a failed build afterwards does not change what gets saved.

@@ -303,6 +303,33 @@
             // callback given to the helper.
             var btnBuild = Shared.CreateAndAddButtonRow(this, Resource.Id.llmain, "Build Envelope", (ob, ev, btn) => { });
 
+            // Text output of the last envelope that was built successfully. It is kept apart from
+            // the text box, which can also show error messages, and is null until the first
+            // successful build.
+            string chartText = null;
+
+            Shared.CreateAndAddButtonRow(this, Resource.Id.llmain, "Save Results as Text", (ob, ev, b) =>
+            {
+                if (string.IsNullOrEmpty(chartText))
+                {
+                    Toast.MakeText(Context, "There are no results to save. Please build an envelope first.", ToastLength.Short).Show();
+                    return;
+                }
+
+                // The file goes to the public Downloads folder, named with a UTC timestamp down to
+                // the second. An existing file with the same name is replaced.
+                var fname = System.IO.Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "phase_envelope_" + DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt");
+                try
+                {
+                    System.IO.File.WriteAllText(fname, chartText);
+                    Toast.MakeText(Context, "Results successfully saved to " + fname, ToastLength.Long).Show();
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(Context, "Error: " + ex.Message.ToString(), ToastLength.Long).Show();
+                }
+            });
+
             btnBuild.Click += (sender, e) =>
             {
 
@@ -400,6 +427,9 @@
                                     // redraws, so the new model and colors appear.
                                     pv.InvalidatePlot(true);
                                     txtResults.Text = results.TextOutput;
+                                    // Only a successful build replaces the text that can be saved,
+                                    // so it always belongs to the chart shown above.
+                                    chartText = results.TextOutput;
                                 }
                                 else
                                 {
